The six module consumers (single and bulk create, update and delete) each repeat the same private service field and the same constructor body. That body passes the SagaBusContext to MessageConsumerBase and stores IModuleConsumerService. Any change to how consumers receive or hold their dependencies, such as adding a second one, has to be made six times and can drift between them. The wiring should live in one shared place. The consumers should keep their names, their constructor signatures, their places in the MessageConsumerBase hierarchy, and exactly the service calls they make today.

Every nested class in the static container follows one pattern. It derives from MessageConsumerBase with its own message and result types, and it declares a private readonly IModuleConsumerService _consumerService. Its constructor takes a SagaBusContext and the service, calls base(sagaBusContext) and assigns the field. Its Consume override then calls base.Consume with a lambda that reaches the service through that field. Six classes repeat the field and constructor character for character. Only the class name in the constructor differs. Created also carries a doc comment on its field saying that every consumer here gets the same dependency, which points straight at the duplication.

The duplication is more than cosmetic. This file exists to wire module events to the module service, and the wiring is identical for every event. If a consumer later needs another dependency, or the service has to be reached differently, each of the six classes must be changed the same way, and one missed class fails quietly. I want the dependency handling defined once, with each consumer keeping only what truly differs: its message type, its result type and the service call it makes.

My plan is a public abstract nested class, ModuleConsumerBase<TMessage, TResult>, inside the static container. It derives from MessageConsumerBase<TMessage, TResult>. Its protected constructor takes the SagaBusContext and the service, passes the context to base(sagaBusContext) and keeps the service in a protected get-only ConsumerService property. Each consumer then derives from it, and its constructor reduces to base(sagaBusContext, consumerService) with an empty body. Each lambda calls ConsumerService instead of _consumerService.

The base has to be public. The consumers are public nested classes, and C# does not allow a public class to derive from a less accessible one. It also has to repeat whatever constraints MessageConsumerBase places on its message parameter. MassTransit consumers only accept reference-type messages, so MessageConsumerBase probably declares where TMessage : class, and I repeat that. If it declares more, those constraints must be added too, and I still have to check that when the change is compiled.

The code suggests a tempting further step: move the Consume override itself into the shared base and have each consumer supply only an abstract method that calls the service. I am not doing that. The override signatures differ in ways a single generic override would have to reproduce exactly. Created and Updated return Task<IModule?>, the deletes return Task<bool>, and the bulk upserts return a tuple task with no nullable marker. On top of that, I would need the exact delegate type that base.Consume accepts. Guessing either of these risks breaking the override chain. Keeping each override as it is also keeps the per-event comments next to the calls they describe, such as the note that Created is handled as an upsert.

I also considered a protected field in the base instead of a property. A get-only property is the usual way to expose state to subclasses, and it means no subclass can reassign the service by accident. The private readonly field gave the same guarantee, and the property keeps it.

The consumers' constructors stay the same, because the service is still injected through them. Created, Updated, Deleted, BulkCreated, BulkUpdated and BulkDeleted keep their names and their two-parameter constructors in the same order. A container or MassTransit registration that resolves them today resolves them the same way afterwards. Each consumer still derives from MessageConsumerBase with the same type arguments, now through one extra level. A check for assignability to MessageConsumerBase<ModuleEvent.Created, IModule> therefore still succeeds.

The overrides still override MessageConsumerBase's Consume. The intermediate class declares no Consume of its own, so base.Consume in each consumer still binds to the overload that MessageConsumerBase provides. The lambdas still read the message and token from ctx, not from the outer context. Swapping the field for the property changes only how the service is reached, not which method gets called or with which arguments.

Take a Deleted message whose Id is 7. Today Consume hands base.Consume a lambda that calls _consumerService.RemoveAsync(7, ctx.CancellationToken). Afterwards the lambda calls ConsumerService.RemoveAsync(7, ctx.CancellationToken), and ConsumerService holds the same injected instance. Now take a BulkDeleted message whose Data holds items with Ids 3 and 5. Both before and after, RemoveRangeAsync receives a deferred Select over Data that yields 3 and then 5 when enumerated. An empty Data still yields an empty sequence, so the comment about deferred Select stays true.

The bulk upserts behave the same way. BulkCreated still calls AddOrUpdateRangeAsync with the BulkCreated<ModuleEvent.Created> envelope and ModuleEvent.Created as type arguments. BulkUpdated still does the same with its own envelope and element type, and both keep their created and updated result tuple.

Several comments have to follow the code. The header says each consumer keeps the service in a field, which will no longer be true. It should say that the consumers hand the context and the service to a shared abstract base, which passes the context to MessageConsumerBase and keeps the service. The container's summary says it only groups the consumer types and declares no fields. It still declares no fields of its own, but it will now also hold the shared base, so the summary should mention that.

The doc comment on Created's field, which says every consumer gets the same dependency and uses it only inside the lambda, moves to the new property, where it belongs. I also give the shared base a short summary of its role. The other per-consumer comments, about Deleted reading only the Id, about the envelope and element type arguments, and about the created and updated tuple, stay beside the code they describe.

Tests should pin down three things. Each of the six consumers can still be built with a SagaBusContext and an IModuleConsumerService, and is still a MessageConsumerBase with its old type arguments. Each Consume still calls exactly the service method it calls today, with the message (or, for deletes, its Id or the Ids of Data) and the cancellation token from the context. Given a mocked service, Created should call AddOrUpdateAsync<ModuleEvent.Created> once and BulkDeleted should call RemoveRangeAsync once with the ids in Data order. A test for a new consumer could then check that it needs no service plumbing of its own.

@@ -1,7 +1,8 @@
 /*
  * Applies module events from the bus through IModuleConsumerService, with one MassTransit consumer
- * for each of single and bulk create, update and delete. Each consumer gets a SagaBusContext,
- * which it hands to MessageConsumerBase, and the service, which it keeps in a field. Its Consume
+ * for each of single and bulk create, update and delete. Each consumer gets a SagaBusContext and
+ * the service and hands both to a shared abstract base, which passes the context on to
+ * MessageConsumerBase and keeps the service for every consumer. Its Consume
  * override passes base.Consume a lambda that calls the service with the message and that context's
  * cancellation token. The base result type differs by consumer: IModule for single upserts, a
  * created/updated tuple for bulk upserts, and bool for deletes.
@@ -14,25 +15,40 @@
 namespace dalrimex.Licensing.Core.Bus.Replication.Modules;
 
 /// <summary>
-/// Only a container that groups the nested consumer types; it declares no fields or state of its
-/// own.
+/// Only a container that groups the nested consumer types and their shared base; it declares no
+/// fields or state of its own.
 /// </summary>
 public static class ModuleEventConsumerBase
 {
-    public class
-        Created : MessageConsumerBase<ModuleEvent.Created, IModule>
+    /// <summary>
+    /// Shared base of the module consumers: it passes the SagaBusContext on to MessageConsumerBase
+    /// and holds the service that every consumer applies its message to.
+    /// </summary>
+    public abstract class ModuleConsumerBase<TMessage, TResult>
+        : MessageConsumerBase<TMessage, TResult>
+        where TMessage : class
     {
+        protected ModuleConsumerBase(SagaBusContext sagaBusContext,
+            IModuleConsumerService consumerService)
+            : base(sagaBusContext)
+        {
+            ConsumerService = consumerService;
+        }
+
         /// <summary>
         /// The service that changes modules; every consumer here gets the same dependency from its
         /// constructor and only uses it inside the lambda.
         /// </summary>
-        private readonly IModuleConsumerService _consumerService;
+        protected IModuleConsumerService ConsumerService { get; }
+    }
 
+    public class
+        Created : ModuleConsumerBase<ModuleEvent.Created, IModule>
+    {
         public Created(SagaBusContext sagaBusContext,
             IModuleConsumerService consumerService)
-            : base(sagaBusContext)
+            : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
 
@@ -46,22 +62,19 @@
             // Created and Updated call the same AddOrUpdateAsync and differ only in the generic
             // argument that names the event type, so a create is handled as an upsert.
             return base.Consume(context,
-                ctx => _consumerService.AddOrUpdateAsync<ModuleEvent.Created>(
+                ctx => ConsumerService.AddOrUpdateAsync<ModuleEvent.Created>(
                     ctx.Message,
                     ctx.CancellationToken));
         }
     }
 
     public class
-        Updated : MessageConsumerBase<ModuleEvent.Updated, IModule>
+        Updated : ModuleConsumerBase<ModuleEvent.Updated, IModule>
     {
-        private readonly IModuleConsumerService _consumerService;
-
         public Updated(SagaBusContext sagaBusContext,
             IModuleConsumerService consumerService)
-            : base(sagaBusContext)
+            : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
 
@@ -70,22 +83,19 @@
         {
             // Same call as in Created; only the type argument changes to ModuleEvent.Updated.
             return base.Consume(context,
-                ctx => _consumerService.AddOrUpdateAsync<ModuleEvent.Updated>(
+                ctx => ConsumerService.AddOrUpdateAsync<ModuleEvent.Updated>(
                     ctx.Message,
                     ctx.CancellationToken));
         }
     }
 
 
-    public class Deleted : MessageConsumerBase<ModuleEvent.Deleted, bool>
+    public class Deleted : ModuleConsumerBase<ModuleEvent.Deleted, bool>
     {
-        private readonly IModuleConsumerService _consumerService;
-
         public Deleted(SagaBusContext sagaBusContext,
             IModuleConsumerService consumerService)
-            : base(sagaBusContext)
+            : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
         public override Task<bool> Consume(
@@ -94,7 +104,7 @@
             // Only the Id of the message reaches the service; no other field of the Deleted
             // payload is read here.
             return base.Consume(context,
-                ctx => _consumerService.RemoveAsync(ctx.Message.Id,
+                ctx => ConsumerService.RemoveAsync(ctx.Message.Id,
                     ctx.CancellationToken));
         }
     }
@@ -104,16 +114,13 @@
     /// were inserted and which already existed.
     /// </summary>
     public class
-        BulkCreated : MessageConsumerBase<ModuleEvent.BulkCreated<ModuleEvent.Created>,
+        BulkCreated : ModuleConsumerBase<ModuleEvent.BulkCreated<ModuleEvent.Created>,
             (IEnumerable<IModule> created, IEnumerable<IModule> updated)>
     {
-        private readonly IModuleConsumerService _consumerService;
-
         public BulkCreated(SagaBusContext sagaBusContext,
             IModuleConsumerService consumerService)
-            : base(sagaBusContext)
+            : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
 
@@ -124,23 +131,20 @@
             // The first type argument is the bulk envelope and the second is its element type,
             // which lets the service go through the envelope's items.
             return base.Consume(context,
-                ctx => _consumerService
+                ctx => ConsumerService
                     .AddOrUpdateRangeAsync<ModuleEvent.BulkCreated<ModuleEvent.Created>,
                         ModuleEvent.Created>(ctx.Message, ctx.CancellationToken));
         }
     }
 
     public class
-        BulkUpdated : MessageConsumerBase<ModuleEvent.BulkUpdated<ModuleEvent.Updated>,
+        BulkUpdated : ModuleConsumerBase<ModuleEvent.BulkUpdated<ModuleEvent.Updated>,
             (IEnumerable<IModule> created, IEnumerable<IModule> updated)>
     {
-        private readonly IModuleConsumerService _consumerService;
-
         public BulkUpdated(SagaBusContext sagaBusContext,
             IModuleConsumerService consumerService)
-            : base(sagaBusContext)
+            : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
 
@@ -151,22 +155,19 @@
             // Bulk updates also use AddOrUpdateRangeAsync, so the result has the same created and
             // updated shape as BulkCreated.
             return base.Consume(context,
-                ctx => _consumerService
+                ctx => ConsumerService
                     .AddOrUpdateRangeAsync<ModuleEvent.BulkUpdated<ModuleEvent.Updated>,
                         ModuleEvent.Updated>(ctx.Message, ctx.CancellationToken));
         }
     }
 
     public class
-        BulkDeleted : MessageConsumerBase<ModuleEvent.BulkDeleted<ModuleEvent.Deleted>, bool>
+        BulkDeleted : ModuleConsumerBase<ModuleEvent.BulkDeleted<ModuleEvent.Deleted>, bool>
     {
-        private readonly IModuleConsumerService _consumerService;
-
         public BulkDeleted(SagaBusContext sagaBusContext,
             IModuleConsumerService consumerService)
-            : base(sagaBusContext)
+            : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
         public override Task<bool> Consume(
@@ -175,7 +176,7 @@
             // Select is deferred, so the ids are read from Data only when RemoveRangeAsync
             // enumerates the sequence; an empty Data yields an empty id sequence.
             return base.Consume(context,
-                ctx => _consumerService.RemoveRangeAsync(
+                ctx => ConsumerService.RemoveRangeAsync(
                         ctx.Message.Data
                             .Select(x => x.Id),
                     ctx.CancellationToken));
